The service pages under /services only answer GET. A HEAD request to any of them, such as /services or /services/dev-ops, gets 405 Method Not Allowed instead of the page's status and headers. Search crawlers, link checkers and uptime monitors often probe pages with HEAD, so these pages can be reported as broken even though they render fine in a browser. Every service page, including the landing page, should answer HEAD with the same status and caching headers as GET. GET should keep behaving exactly as it does now, and other methods should still be rejected.

Each action in this controller is bound by a single `HttpGet` attribute with an absolute template, plus a `ResponseCache` attribute that sets `Duration = Constants.CacheDuration`. The header comment says so plainly: every action answers only GET on its own attribute route. In ASP.NET Core, an `HttpGet` constraint matches the GET method and nothing else. HEAD is not folded in automatically.

So a HEAD request whose path matches a template here finds an endpoint with the right route but the wrong method. Endpoint routing answers that with 405. Two examples show the current behaviour. HEAD /services/dev-ops today gives 405, because the only candidate is `DevOps`, which accepts GET only. GET /services/dev-ops gives 200, a rendered DevOps view, and a Cache-Control header whose max-age is Constants.CacheDuration.

HEAD exists so a client can ask for exactly the headers GET would return, without the body. For a site made of static marketing pages, the clients that use it are crawlers, link validators and health probes. A 405 on HEAD makes a perfectly good page look broken to those tools. The fix belongs in this file, because the verb binding is declared here, one action at a time.

I plan to replace each `HttpGet("…")` with `AcceptVerbs("GET", "HEAD", Route = "…")`, keeping every template string exactly as it is. `AcceptVerbs` lives in Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. Each action then still has exactly one attribute route, declared once, but that route now accepts both methods.

The code suggests a second approach: add an `HttpHead("…")` line under each `HttpGet`. That repeats every slug twice. The notes on `TestingAndQa`, `AiAndMl`, `ArAndVr` and `IoT` already warn that the URL and the view name must be kept in step by hand. Adding a second copy of each URL that must also stay in step would make that worse. Someone fixing a typo in one template would leave a HEAD route that no longer matches its GET route.

A class-level attribute doesn't work either. The header comment notes that every template starts with "/". That makes each template absolute, so it ignores any controller-level route prefix. A class-level verb attribute would not sit cleanly with per-action absolute routes.

A global middleware that rewrites HEAD to GET would reach far beyond this controller. That is a wider policy decision than these pages need.

After the change, the two examples look like this. HEAD /services/dev-ops selects `DevOps`, runs `View()`, and returns 200 with the same Cache-Control max-age as GET. The body is not written: the server suppresses it for HEAD responses. GET /services/dev-ops is unchanged. POST /services/dev-ops still gets 405, because neither GET nor HEAD matches it. The same holds for the landing route /services and for the long slugs such as /services/artificial-intelligence-and-machine-learning. Their templates stay character for character the same.

`ResponseCache` is an action filter, so it runs whatever verb selected the action. HEAD responses therefore carry the same Cache-Control header as GET responses, which is what HEAD is meant to reflect. View lookup is unaffected as well. `View()` with no name still resolves by action name, so HEAD on the internet-of-things slug still renders the IoT view, just without sending its bytes. The view is still rendered for HEAD. For these small static pages that cost is acceptable, and it keeps the status code honest: a missing view would fail on HEAD the same way it fails on GET.

Link generation should not change. `Url.Action` and tag helpers build URLs from the route template, and every template is identical. Any `asp-action` links in the views probably keep producing the same hrefs, though that still has to be checked. Action method names don't change either, so anything referring to them by name keeps working.

Two comments become false and need mending. The header comment has to say that actions answer GET and HEAD, and it should explain why, so nobody later tidies `AcceptVerbs` back to `HttpGet`. The closing comment on `ItStaffAugmentation` tells maintainers how to add a page. It should now say the new method needs a GET and HEAD route, so the next page doesn't quietly reintroduce the 405. The other per-action comments talk about slugs and view names, not verbs, so they stay as they are.

Every one of the seventeen routes changes, including the bare /services landing page. If any were missed, that page alone would keep failing HEAD probes. Because the attributes sit a few lines apart throughout the class, I treat them as a handful of contiguous stretches rather than scattered one-line touches.

A test should send HEAD to each of the seventeen paths and assert three things: a 200 status, a Cache-Control header containing max-age equal to Constants.CacheDuration, and an empty body. It should send GET to the same paths and assert the same status and header, plus a non-empty body, so GET behaviour is pinned as unchanged. It should also send POST to at least one path, say /services/it-security, and assert 405, so the widening stops at HEAD. A final check that the set of routes is unchanged guards against a template being altered while the attributes are rewritten.

@@ -1,8 +1,10 @@
 /*
  * Maps fixed URLs under /services to static views that take no model and share no state. Every
- * action answers only GET on its own attribute route, and ResponseCache makes each response send a
- * Cache-Control header with a max-age of Constants.CacheDuration seconds. Because each route
- * starts with "/", it is absolute and ignores any controller-level route prefix.
+ * action answers GET and HEAD on its own attribute route, so crawlers, link checkers and uptime
+ * monitors that probe a page with HEAD get the same status and headers as a browser rather than
+ * 405 Method Not Allowed. ResponseCache makes each response send a Cache-Control header with a
+ * max-age of Constants.CacheDuration seconds. Because each route starts with "/", it is absolute
+ * and ignores any controller-level route prefix.
  */
 using CalleLio.Utilities;
 using Microsoft.AspNetCore.Mvc;
@@ -14,14 +16,14 @@
         /// <summary>
         /// The bare path renders the Index view, the landing page that the other routes sit under.
         /// </summary>
-        [HttpGet("/services")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult Index()
         {
             return View();
         }
 
-        [HttpGet("/services/software-development")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/software-development")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult SoftwareDevelopment()
         {
@@ -31,28 +33,28 @@
             return View();
         }
 
-        [HttpGet("/services/application-development")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/application-development")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult ApplicationDevelopment()
         {
             return View();
         }
 
-        [HttpGet("/services/application-maintenance")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/application-maintenance")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult ApplicationMaintenance()
         {
             return View();
         }
 
-        [HttpGet("/services/application-modernization")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/application-modernization")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult ApplicationModernization()
         {
             return View();
         }
 
-        [HttpGet("/services/testing-and-quality-assurance")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/testing-and-quality-assurance")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult TestingAndQa()
         {
@@ -61,28 +63,28 @@
             return View();
         }
 
-        [HttpGet("/services/business-analysis")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/business-analysis")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult BusinessAnalysis()
         {
             return View();
         }
 
-        [HttpGet("/services/ui-and-ux")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/ui-and-ux")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult UiAndUx()
         {
             return View();
         }
 
-        [HttpGet("/services/dev-ops")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/dev-ops")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult DevOps()
         {
             return View();
         }
 
-        [HttpGet("/services/artificial-intelligence-and-machine-learning")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/artificial-intelligence-and-machine-learning")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult AiAndMl()
         {
@@ -91,7 +93,7 @@
             return View();
         }
 
-        [HttpGet("/services/augmented-reality-and-virtual-reality")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/augmented-reality-and-virtual-reality")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult ArAndVr()
         {
@@ -99,14 +101,14 @@
             return View();
         }
 
-        [HttpGet("/services/cloud-solution")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/cloud-solution")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult CloudSolution()
         {
             return View();
         }
 
-        [HttpGet("/services/internet-of-things")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/internet-of-things")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult IoT()
         {
@@ -115,33 +117,33 @@
             return View();
         }
 
-        [HttpGet("/services/data-management")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/data-management")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult DataManagement()
         {
             return View();
         }
 
-        [HttpGet("/services/it-strategy-and-consulting")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/it-strategy-and-consulting")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult ItStrategyAndConsulting()
         {
             return View();
         }
 
-        [HttpGet("/services/it-security")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/it-security")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult ItSecurity()
         {
             return View();
         }
 
-        [HttpGet("/services/it-staff-augmentation")]
+        [AcceptVerbs("GET", "HEAD", Route = "/services/it-staff-augmentation")]
         [ResponseCache(Duration = Constants.CacheDuration)]
         public IActionResult ItStaffAugmentation()
         {
-            // Adding another service page needs a new method with its own route and a matching
-            // view.
+            // Adding another service page needs a new method with its own GET and HEAD route and a
+            // matching view; a plain HttpGet route would answer HEAD probes with 405.
             return View();
         }
     }
